The story runner tests leave several rules of the runner unchecked. Nothing shows that an event reaches only the current chapter's On nodes and never a handler in another chapter. Nothing covers an event that no node answers, or a delay held back while Time.timeScale is 0. The runaway loop test never checks that the chapter still works once the loop is dropped. A SetManuscriptNode with no follow-up event is also untested. A regression in any of these would not be caught. The suite should pin each one down, and the header comment should state the rules.

The tests all follow one pattern. They build chapters from nodes, start them with Story or by loading "mainScene", move game time on with Run or Engine.Frame, and then read flags, CurrentChapterName and ActiveNodes. The header says events are raised with Manuscriptor.RunEvent and answered by On nodes. It says nothing about which chapter's On nodes answer, what happens when none do, or how delays relate to the time scale. Each of these is a rule the runner has to keep, and none has a test of its own.

Event routing is the clearest gap. In the chapter switch test, Leave is raised while Two is current, one frame runs, and the test asserts only that LeftTwo is set. One also has an On("Leave") handler. A few lines later the comment says that back in One, Leave runs the SetManuscriptNode that moves to OneMore. If the runner wrongly fed the event to every chapter's nodes, LeftTwo would still be set and the assertion would still pass. So the test looks as if it pins current-chapter routing, but it would not catch the leak.

The cheapest sharpening is to assert that CurrentChapterName is still "Two" right after that frame. A leak into One would run its SetManuscriptNode and move the chapter to OneMore. With the new check, the present runner gives "Two" and the test passes. A leaking runner gives "OneMore", or at best a half-finished switch, and the assertion catches it. I also reword the comment above those lines so it says what is now checked. At the end of the same test I add an empty-Exceptions check, as the first test does.

That sharpening only works because One's handler happens to switch chapters. I want a direct test as well. Two chapters each answer Ping with their own flag. With One current, one Ping and one frame should give PingOne true and PingTwo false. After I clear PingOne, switch with Manuscriptor.Instance.OnSetChapter("Two", false) and raise Ping again, I expect PingTwo true and PingOne still false. Clearing the flag first matters: without it, a leak back into One would not show, because PingOne would already be true. I use OnSetChapter because the switch test already calls it with false to change chapters directly. The same test then raises "Nobody", an event no On node answers, and runs 0.1 s. The chapter should stay "Two", ActiveNodes and Engine.Exceptions should be empty, and nothing should start or throw.

The runaway loop test connects a zero delay to itself twice and asserts that ActiveNodes is empty after 0.2 s. An empty list proves the loop is gone. It does not prove the runner is still usable. If dropping the loop also stalled the dispatcher or switched the chapter off, the test would pass anyway. I add an On("Ping") → SetFlag("Ping") branch to the same chapter and assert three things after the run: the chapter is still "One", one Ping plus one frame sets the flag, and ActiveNodes is empty again. The branch starts from its own On node and is never connected to the loop, so it does not change what the loop does. The existing comment about expecting no active node after 0.2 s stays true.

Time scale is the third gap. The GameLoader test shows that a zero delay stays active after a load and ends once Time.timeScale is 1 and frames run. It uses that as a sign that time is stopped. It never checks the other direction: that a delay with a real length does not advance while the scale is 0. I add a test where Start feeds a 0.2 s delay that then sets Late. I set Time.timeScale to 0 and step ten frames with Engine.Frame. Late should be false and exactly one node (the delay) should be active. Then I set the scale to 1 and run 0.3 s, which is more than 0.2 s. Late should then be true and ActiveNodes empty.

I step frames with Engine.Frame in a loop rather than calling Run(0.5f) while time is stopped. The GameLoader test sets the scale back to 1 before its Run, and Run probably measures the amount of time to run in game time. If so, Run with the scale at 0 might never return. Frame-by-frame stepping cannot hang, so I stay off that path. Ten frames is an arbitrary count. It is enough for a moving clock to make real progress, and the assertion only needs Late to stay false.

Two paths lead into SetManuscriptNode. The switch test covers a zone switch, which skips Two's start node, and a node switch with TriggerEventAfterSet set to "Arrive". It never covers a node switch with no follow-up event. The new test connects On("Go") to a SetManuscriptNode that names only ManuscriptName "Two". Two has a start node that sets TwoStart and an On("Arrive") that sets Arrived. After Go and 0.1 s I expect: chapter "Two", TwoStart false, Arrived false, and no active nodes. Raising Arrive by hand afterwards should then set Arrived, which shows Two's handlers are live and only went unused because nothing raised the event. I leave TriggerEventAfterSet at its default instead of setting it, because the point is what the node does when the field is left alone.

Here are two inputs worked through. In the routing test under the present runner, the first Ping gives PingOne true and PingTwo false. After the clear and the switch, the second Ping gives PingTwo true and PingOne false. A runner that sends events to all chapters would give PingTwo true on the first pass and fail there. In the time-scale test, ten frames at scale 0 leave Late false and ActiveNodes with one entry. Then 0.3 s at scale 1 sets Late and empties the list. A runner whose delays counted unscaled time would set Late during the frozen frames and fail the first assertion.

There are edge cases in ordering. In the routing test the flag clear and the chapter switch both happen before the second RunEvent, so which one comes first does not matter. The "Nobody" event comes last, so it cannot hide either Ping result. In the runaway test, Ping is raised only after Run(0.2f), once the loop has already been dropped. It cannot join the loop's chain, and ActiveNodes is empty before the event. The second empty check therefore shows the handler finished, not that the loop is gone.

I considered putting the routing checks inside the switch test instead of adding a separate test. That test already mixes zone switching, chapter switching and post-switch events. Adding more to it would make a failure harder to read, so the one extra assertion there is enough. I also considered asserting Engine.Exceptions in the runaway test. Dropping a loop may well be reported through an exception on purpose, and I do not want to turn that choice into a test rule. So that test checks only that the runner keeps working afterwards.

The header comment has to keep up with the suite. It now says events reach the On nodes of the current chapter only, that an event nobody answers is ignored, and that delays follow game time and hold while Time.timeScale is 0. No existing check is loosened or removed. The test names describe what each one checks, as the current ones do, and the new comments say what each block expects in the same style as the rest of the file.

@@ -3,7 +3,9 @@
  * connected nodes with Scenes.Chapter and Connect, starts them with Story or by loading
  * "mainScene", moves game time on with Run or Engine.Frame, and then checks flags, the current
  * chapter name and the list of active nodes. Events are raised with Manuscriptor.RunEvent and
- * answered by On nodes. Trigger zones and a walker stand in for the player stepping into areas.
+ * answered by On nodes of the current chapter only; an event nobody answers is ignored. Delays
+ * follow game time, so they hold while Time.timeScale is 0. Trigger zones and a walker stand in
+ * for the player stepping into areas.
  * The last test goes through a save file on disk, so it waits with WaitFor on real time rather
  * than on frames.
  */
@@ -69,14 +71,44 @@
         }
 
         [Fact]
+        public void DelayHoldsWhileTimeIsStoppedAndFinishesOnceItRunsAgain()
+        {
+            // Start feeds a 0.2 s delay and then sets Late. With Time.timeScale at 0 no game time
+            // passes, so ten frames leave the delay as the one running node.
+            var start = Node<StartManuscriptNode>();
+            var delay = Node<DelayNode>(n => n.Delay = 0.2f);
+            Story(Scenes.Chapter("One").Connect(start, delay).Connect(delay, SetFlag("Late")));
+            Time.timeScale = 0;
+            for (var i = 0; i < 10; i++)
+                Engine.Frame();
+            Assert.False(Manuscriptor.GetFlag("Late"));
+            Assert.Single(Manuscriptor.ActiveNodes);
+
+            // Once time runs again, 0.3 s covers the same 0.2 s delay.
+            Time.timeScale = 1;
+            Run(0.3f);
+            Assert.True(Manuscriptor.GetFlag("Late"));
+            Assert.Empty(Manuscriptor.ActiveNodes);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void RunawayLoopDropsTheRunningNodes()
         {
             var start = Node<StartManuscriptNode>();
             var loop = Node<DelayNode>(n => n.Delay = 0);
             // The zero delay is connected to itself twice, so it would follow itself with no wait.
             // After 0.2 s the test expects no active node at all.
-            Story(Scenes.Chapter("One").Connect(start, loop).Connect(loop, loop).Connect(loop, loop));
+            // Ping is answered by a separate On node, to show that the chapter still runs events
+            // after the loop has been dropped.
+            Story(Scenes.Chapter("One").Connect(start, loop).Connect(loop, loop).Connect(loop, loop)
+                .Connect(On("Ping"), SetFlag("Ping")));
             Run(0.2f);
+            Assert.Empty(Manuscriptor.ActiveNodes);
+            Assert.Equal("One", Manuscriptor.CurrentChapterName);
+            Manuscriptor.RunEvent("Ping");
+            Engine.Frame();
+            Assert.True(Manuscriptor.GetFlag("Ping"));
             Assert.Empty(Manuscriptor.ActiveNodes);
         }
 
@@ -121,6 +153,37 @@
         }
 
         [Fact]
+        public void EventsReachOnlyTheCurrentChapterAndUnknownEventsAreIgnored()
+        {
+            // Both chapters answer Ping, each with its own flag.
+            var one = Scenes.Chapter("One").Connect(On("Ping"), SetFlag("PingOne"));
+            var two = Scenes.Chapter("Two").Connect(On("Ping"), SetFlag("PingTwo"));
+            Story(one, two);
+
+            // With One current, only One's handler runs.
+            Manuscriptor.RunEvent("Ping");
+            Engine.Frame();
+            Assert.True(Manuscriptor.GetFlag("PingOne"));
+            Assert.False(Manuscriptor.GetFlag("PingTwo"));
+
+            // After a switch to Two, the same event reaches only Two's handler. PingOne is cleared
+            // first so that a leak back into One would show.
+            Manuscriptor.SetFlag("PingOne", false);
+            Manuscriptor.Instance.OnSetChapter("Two", false);
+            Manuscriptor.RunEvent("Ping");
+            Engine.Frame();
+            Assert.True(Manuscriptor.GetFlag("PingTwo"));
+            Assert.False(Manuscriptor.GetFlag("PingOne"));
+
+            // An event that no On node answers starts nothing and raises nothing.
+            Manuscriptor.RunEvent("Nobody");
+            Run(0.1f);
+            Assert.Equal("Two", Manuscriptor.CurrentChapterName);
+            Assert.Empty(Manuscriptor.ActiveNodes);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void SwitchChapterByZoneOrNodeSkipsItsStartAndCanRunAnEvent()
         {
             // One's start node feeds a 10 s delay that is still running when the chapter is left.
@@ -144,10 +207,12 @@
             Assert.Empty(Manuscriptor.ActiveNodes);
             Assert.False(Manuscriptor.GetFlag("TwoStart"));
 
-            // Leave reaches Two's own handler, so events go to the current chapter's nodes.
+            // Leave reaches Two's own handler, so events go to the current chapter's nodes. One's
+            // Leave handler would switch to OneMore, so the chapter staying Two shows it did not run.
             Manuscriptor.RunEvent("Leave");
             Engine.Frame();
             Assert.True(Manuscriptor.GetFlag("LeftTwo"));
+            Assert.Equal("Two", Manuscriptor.CurrentChapterName);
             // Back in One, Leave now runs the SetManuscriptNode. 0.1 s later the chapter is
             // OneMore and its Arrive handler has run.
             Manuscriptor.Instance.OnSetChapter("One", false);
@@ -155,6 +220,32 @@
             Run(0.1f);
             Assert.Equal("OneMore", Manuscriptor.CurrentChapterName);
             Assert.True(Manuscriptor.GetFlag("Arrived"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void SetManuscriptNodeWithoutEventSwitchesChapterAndRunsNothingThere()
+        {
+            // Go in One moves to Two with no event to run after the switch. Two's start node and
+            // its Arrive handler must both stay idle.
+            var one = Scenes.Chapter("One")
+                .Connect(On("Go"), Node<SetManuscriptNode>(n => n.ManuscriptName = "Two"));
+            var two = Scenes.Chapter("Two").Connect(Node<StartManuscriptNode>(), SetFlag("TwoStart"))
+                .Connect(On("Arrive"), SetFlag("Arrived"));
+            Story(one, two);
+
+            Manuscriptor.RunEvent("Go");
+            Run(0.1f);
+            Assert.Equal("Two", Manuscriptor.CurrentChapterName);
+            Assert.False(Manuscriptor.GetFlag("TwoStart"));
+            Assert.False(Manuscriptor.GetFlag("Arrived"));
+            Assert.Empty(Manuscriptor.ActiveNodes);
+
+            // Arrive raised by hand now reaches Two's handler.
+            Manuscriptor.RunEvent("Arrive");
+            Engine.Frame();
+            Assert.True(Manuscriptor.GetFlag("Arrived"));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
